When a player's last hide is released while he is polymorphed, his body stays hidden, as it should, but the fact that we hid it is forgotten. Nothing here brings the body back after the polymorph, not even a later hide and release or the start or end of a round. The same happens when showing the body fails. Such a body should stay owed to its player and come back at the next opportunity once it can be shown. Bodies the game hid itself must still be left alone, and destroyed pawns must not linger.

When the last key goes, Show removes the pawn from Keys and then calls WeHid.Remove(pawn) in the same condition that checks for a destroyed pawn and a stopped host. Only after that does it look at IsPolymorphed. For a polymorphed pawn it rightly leaves the body hidden, but by then the record that this class did the hiding is gone. The cause is one of order: the debt is written off before anyone knows whether it can be paid.

Take a pawn P with a visible body. Hide(P, "A") makes it invisible and puts P in WeHid. P is polymorphed, and Show(P, "A") runs: Keys loses P, WeHid loses P, and SetVisibility(true) is skipped. If the game does not show the body itself when the polymorph ends, and I can't assume that it does, P is invisible with no trace of why.

It gets worse from there. A later Hide(P, "B") finds the body not visible, takes it for one the game has hidden, and leaves it out of WeHid. Show(P, "B") then gets false from WeHid.Remove and returns. The round hook doesn't help either, because it works from the entries in Keys and then clears WeHid. So the promise in the header, that a round's start or end restores every body, does not hold for P.

The catch around SetVisibility(true) has the same flaw in a smaller form. If that call throws, the exception is swallowed and the pawn has already left WeHid, so one failed call costs the player his body for good. Whatever I do for the polymorph should cover this too, since in both cases the body could not be shown at this moment.

I don't need a new collection for it. A pawn in WeHid that no key holds is exactly a body we owe, and today that state simply never outlives Show. So I let WeHid keep its pawn until the body has really been given back, and derive the debt by combining WeHid with IsHidden. A separate list of pending pawns would be a third thing to keep in step with the other two, and could disagree with them.

The next question is when to try again. This class is static and has no tick, and I know of no event here for the end of a polymorph, so watching for that moment would mean a new component or a coroutine on the pawn. That is a lot of machinery for a rare case. Instead I retry where the class is already at work: when any pawn gets its first key, when any pawn loses its last one, and when a round starts or ends. The price is that a body may stay hidden for a while after the polymorph if nobody hides or is released. I accept that, because today there is no retry at all.

In Hide the retry goes after the key has been added and after the early return for later keys. The order matters: if P itself is owed and is being hidden again, it already holds a key by then, so it is passed over rather than flashed visible and hidden again. It also means that repeated hides of a pawn that is already held do no extra work. With the new lines, Hide(P, "B") finds P still in WeHid, and Show(P, "B") after the polymorph calls SetVisibility(true). The second release now ends with P visible instead of leaving him hidden.

Bodies the game hid must stay untouched. Hide still adds a pawn to WeHid only when its body was visible, so a body that was already hidden, and is not owed from before, never enters the set, and the walk over WeHid never reaches it. One risk remains: if the game shows an owed body itself and later hides it for its own reasons before we retry, we would show it. The present Show already has that kind of risk while a key is held, and nothing in this class can tell the two apart.

Since the debt now lasts longer, cleaning up matters more. A destroyed pawn counts as settled, and so does any released pawn once the host has stopped, which matches how Show drops them today. A pawn without a PawnMaterial is settled as well, because there is nothing to show. Only a polymorph or an exception keeps a body owed. If SetVisibility keeps throwing, it is tried again at each of those moments, which is cheap and ends when the pawn is destroyed.

The round hook must no longer empty WeHid, or it would throw away the very debts I want to keep. It releases all keys as before and then makes one pass of its own, which is needed because Show may not run at all when Keys is empty. A pawn still polymorphed at the end of a round is therefore tried again when the next one starts. Callers keep the same signatures, and IsHidden still answers only for keys, so an owed body does not read as held. The header and the comment on WeHid have to say all this.

A test should pin down the polymorphed release followed by a release of another pawn, and the same release followed by a round event with no keys left. It should also cover hiding an owed pawn again, a SetVisibility that throws once and then works, and a body the game had hidden first, which must stay hidden throughout.

@@ -8,8 +8,10 @@
     //
     // A player's body is his PawnMaterial, the material his own pawn renders
     // with (PawnMaterial.SetVisibility). Only the host hides. A polymorphed
-    // body is not made visible again, and the start or end of a round
-    // restores every body.
+    // body stays hidden when its last key goes, but it is still owed: once the
+    // polymorph is over it comes back at the next hide or release of any
+    // player, or when a round starts or ends. The start or end of a round
+    // releases every key and restores every body that can be shown.
     // Hides are keyed: a body is back once no key holds it.
     internal static class PlayerHide
     {
@@ -18,12 +20,14 @@
         /// this class knows.
         /// </summary>
         private static readonly Dictionary<Pawn, HashSet<string>> Keys = new Dictionary<Pawn, HashSet<string>>();
-        // Pawns made invisible here; a body that was already hidden is not
-        // shown again.
+        // Pawns made invisible here and not given back yet; a body that was
+        // already hidden is not shown again. A pawn in here that no key holds
+        // is owed its body.
         private static readonly HashSet<Pawn> WeHid = new HashSet<Pawn>();
         private static bool hooked;
 
-        // Round started or ended: put every body back and start again clean.
+        // Round started or ended: release every key and put the bodies back.
+        // One that can't be shown yet stays owed into the next round.
         static void ShowAll()
         {
             // Copied first, since Show removes entries from Keys while this walks it.
@@ -36,7 +40,8 @@
                 foreach (string key in new List<string>(held)) Show(pawn, key);
             }
             Keys.Clear();
-            WeHid.Clear();
+            // Show may not have run at all, so bodies owed from before get their own try.
+            GiveBackOwed();
         }
 
         // Hidden under one of its keys. A second key adds nothing more;
@@ -52,10 +57,12 @@
             bool first = held.Count == 0;
             held.Add(key);
             if (!first) return;
+            // This pawn holds a key by now, so only the others can get their bodies back here.
+            GiveBackOwed();
             try
             {
                 // A body already hidden by the game is left out of WeHid, so the last key never
-                // makes it visible.
+                // makes it visible. One still owed from an earlier hide is in there already.
                 if (pawn.PawnMaterial.IsVisible)
                 {
                     pawn.PawnMaterial.SetVisibility(false);
@@ -76,16 +83,35 @@
             held.Remove(key);
             if (held.Count > 0) return;
             Keys.Remove(pawn);
-            // The entry is dropped even when the pawn is destroyed or the host stopped, so it
-            // can't linger.
-            if (!WeHid.Remove(pawn) || pawn == null || !NetworkServer.active) return;
+            GiveBackOwed();
+        }
+
+        // Goes through the bodies hidden here that no key holds any more. Each
+        // one is given back, or stays owed until the next call.
+        private static void GiveBackOwed()
+        {
+            // Copied first, since pawns leave WeHid during the walk.
+            foreach (Pawn pawn in new List<Pawn>(WeHid))
+            {
+                if (!IsHidden(pawn) && TryGiveBack(pawn)) WeHid.Remove(pawn);
+            }
+        }
+
+        // True once nothing more is owed to this pawn, false if its body has
+        // to be tried again later.
+        private static bool TryGiveBack(Pawn pawn)
+        {
+            // A destroyed pawn or a stopped host settles the matter, so the pawn can't linger.
+            if (pawn == null || !NetworkServer.active) return true;
             try
             {
-                // A polymorphed pawn keeps its body hidden.
-                if (pawn.PawnMaterial != null && !pawn.IsPolymorphed)
-                    pawn.PawnMaterial.SetVisibility(true);
+                if (pawn.PawnMaterial == null) return true;
+                // A polymorphed pawn keeps its body hidden for now.
+                if (pawn.IsPolymorphed) return false;
+                pawn.PawnMaterial.SetVisibility(true);
+                return true;
             }
-            catch (System.Exception) { }
+            catch (System.Exception) { return false; }
         }
 
         // True while some key holds this body hidden.
